Columns backed by a property that is not a string can be read but not written. Setting one, even to the value just read from it, raises an exception because the write always hands over text. Writing should work for numeric, nullable and enum properties too, from a matching value or from typed text. String columns must keep storing what they store today, and unusable input should still fail with an error.

The read side, format, returns whatever the mapped property holds, in its own type. The write side, parse, always passes value?.ToString() to SetValue. That is right for a string property, but reflection does not turn a string into an int, so any property type that cannot hold a string rejects the write. The Param properties are typed as object and offer both a getter and a setter, so a column that displays a number and then throws as soon as it is assigned is a defect in parse, not something a caller should work around.

Take a column mapped to an int property holding 42. Reading gives the boxed int 42. Assigning that same 42 back makes parse send "42" to SetValue, which throws an ArgumentException; typing 43 as text fails the same way. With the new conversion the boxed 42 goes through as it is, and "43" is converted to the int 43 before the assignment. For a string property the int 42 still becomes "42", exactly as now.

I let the target property's type decide. If it can hold a string, the value keeps its ToString form; I test this with IsAssignableFrom rather than equality with string, because a property declared as object accepts the text today and must go on receiving text. Next, a value that is already an instance of the property's type is passed on untouched, which also avoids losing digits of a double on a trip through text. Everything else goes through the type's converter from System.ComponentModel. Convert.ChangeType looks simpler, but it handles neither nullable types nor enum names, and both are likely for editable cells. The converter also reads numbers by the current culture, which matches how ToString writes them, so a decimal comma survives.

Null needs care. It is passed on as null today, and reflection then clears a reference or nullable property and gives a plain value type its default, so I keep that path ahead of any conversion. Empty text on a nullable int becomes null through the converter, which is a sensible meaning for a cleared cell. Empty or malformed text on a plain int still raises an exception, though it now comes from the converter and its type may differ from the ArgumentException of today. I don't want to swallow it, since a silently lost entry is worse. Whether any caller catches that specific exception still has to be checked.

The lookup and the silent no-op for an unmapped key stay as they are. The comments on parse, format and the Param pattern all say that a write stores text, so they have to change too. A test should use a derived node with string, int, nullable int and enum properties, and pin down that a read value can be written back, that "43" lands as an int, that an int written to the string property still reads back as "42", that null behaves as before, and that "abc" on the int property throws and leaves the old value in place.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using Aga.Controls.Tree;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CyviNor
 {
@@ -48,27 +49,40 @@
         public Dictionary<string, PropertyInfo> ParamPropInfo { get; } = new Dictionary<string, PropertyInfo>();
 
         /// <summary>
-        /// Writes column ix by converting the incoming value to text and assigning it through
-        /// reflection. A null value stays null because of the ?. operator, and any other object is
-        /// stored as its ToString result. For example, an int 42 becomes "42", and a double is
-        /// formatted by the current culture. If no key matches, the write does nothing and no error
+        /// Writes column ix by converting the incoming value to the type of the mapped property and
+        /// assigning it through reflection. If no key matches, the write does nothing and no error
         /// is raised.
         /// </summary>
         private void parse(int ix, object value)
         {
             PropertyInfo pinfo;
-            // Example: with Step "A" and ix 3, the key is "DE_A_PARAM3". If it is found, the
-            // target property receives a string, so reflection throws when that property cannot
-            // accept one or does not belong to this object's type. The lookup and the assignment
-            // are not locked against concurrent changes to ParamPropInfo.
+            // Example: with Step "A" and ix 3, the key is "DE_A_PARAM3". An exception is raised
+            // when the value cannot be converted to the property's type, or when the property does
+            // not belong to this object's type. The lookup and the assignment are not locked
+            // against concurrent changes to ParamPropInfo.
             if (ParamPropInfo.TryGetValue("DE_" + Step + "_PARAM" + ix, out pinfo))
-                pinfo.SetValue(this, value?.ToString());
+                pinfo.SetValue(this, coerce(value, pinfo));
         }
         /// <summary>
+        /// Converts a value to what the given property accepts. Null stays null. A property that
+        /// can hold a string gets the ToString result, so an int 42 becomes "42". Any other
+        /// property gets the value itself if the type already fits, or else its text converted to
+        /// the property's type by the current culture.
+        /// </summary>
+        private static object coerce(object value, PropertyInfo pinfo)
+        {
+            var type = pinfo.PropertyType;
+            if (value == null || type.IsAssignableFrom(typeof(string)))
+                return value?.ToString();
+            if (type.IsInstanceOfType(value))
+                return value;
+            return TypeDescriptor.GetConverter(type).ConvertFromString(value.ToString());
+        }
+        /// <summary>
         /// Reads column ix by building the same key as parse and returning the reflected property's
-        /// current value unchanged. Because of this, reads and writes are not symmetric: a value
-        /// set as an int comes back as the string parse stored. A property that holds a non-string
-        /// value is returned in its own type, with no formatting applied here.
+        /// current value unchanged. An int written to a string property therefore comes back as the
+        /// string parse stored. A property that holds a non-string value is returned in its own
+        /// type, with no formatting applied here, and parse accepts that value back.
         /// </summary>
         private object format(int ix)
         {
@@ -86,7 +100,8 @@
         /// Every ParamN follows this pattern. The getter calls format(N) and the setter calls
         /// parse(N, value), so the literal index in both calls must match the number in the
         /// property's name. The type is object so that a bound view can pass any value in. Setting
-        /// stores its text form, while getting returns whatever the mapped property holds.
+        /// converts it to the mapped property's type, while getting returns whatever that property
+        /// holds.
         /// </summary>
         public object Param0 { get { return format(0); } set { parse(0, value); } }
         public object Param1 { get { return format(1); } set { parse(1, value); } }
